Saving a table layout overwrites the user's layout file in place. If that write fails partway, the only saved layout is left damaged. From then on every load of that table shows a restore error, and the user's column arrangement is lost until they save again.

Saving should never destroy the last good layout. The layout from before the latest save should be kept as a spare. When the saved layout cannot be read, the view should quietly use that spare and mend the saved file, so the error stops coming back. With no usable spare, the error is reported as it is today.

Today `SaveGridLayout` hands `LayoutFile(table)` straight to `view.SaveLayoutToXml`, so the only copy of the layout is rewritten in place. `RestoreGridLayout` calls `view.RestoreLayoutFromXml` on that same file whenever it exists. Any exception from either step ends up in `MsgU.ErrorStandart(ex.Message)`.

The weak point is what happens when a write is interrupted. The process may die, the disk may fill, or an exception may come out of the serializer halfway through. Because the target is the real file, a truncated write leaves a file that still exists but holds broken XML. `File.Exists(plik)` is then true, so `RestoreGridLayout` tries it, fails, and shows the error.

Nothing mends that state except a later successful save. Take `eTabl.Zest_Rfz_RejestrFaktur` with a half-written `Uklad_Zest_Rfz_RejestrFaktur.xml`. Every time that table is loaded, the user gets an XML parse message and the default column layout. This goes on until they happen to save, and the layout they had arranged is gone.

The main form saves the layout when the window closes, and that save goes through `SaveGridLayout` for the current table. Probably most of these writes happen exactly at the moment the process is going away, which is the worst time for an in-place overwrite.

I want two things. A save must never touch the good file until the new content is complete. And the layout that was current before the save must survive as a backup that a failed restore can fall back to.

For the save, I write the XML to a sibling file, the layout path with `.tmp` appended. Only when that write has finished do I swap it in. If the layout file already exists, `File.Replace(tymczasowy, plik, BackupFile(plik))` moves the new file over the old one and keeps the old one as the backup in a single call. On the very first save there is nothing to replace and `File.Replace` would throw, so `File.Move` puts the temporary file in place instead.

`File.Replace` rather than delete-then-move is the natural choice here. The standard library gives the backup for free, and there is never a moment when no layout file exists. The backup name is the layout path plus `.bak`, for example `Uklad_Zest_Rfz_RejestrFaktur.xml.bak`. Keeping it next to the layout file means `LayoutFile` and its directory creation stay the single source of the location.

A failed save must not leave the temporary file lying around. I track its path in a local and set it to null once the swap succeeds. A `finally` block deletes it through a small helper that swallows `IOException` and `UnauthorizedAccessException`, because cleanup must not mask the error the user is being shown.

The user-visible messaging of a failed save does not change. The same `catch` still calls `MsgU.ErrorStandart(ex.Message)`. The only difference is that the existing layout file is untouched afterwards.

The empty-view rule stays as it is. A view with no columns writes nothing, creates no temporary file, and rotates no backup.

For the restore, I keep "without a saved file the view keeps its current layout" exactly as it is. I deliberately do not fall back to the backup when the main file is missing. Deleting the layout file is the obvious way for someone to reset a table, and resurrecting an old layout behind their back would be surprising.

Only when the main file exists and fails to load do I try the backup. To do that without nesting the handling, a private helper runs `RestoreLayoutFromXml` and returns the caught exception, or null on success. If the backup loads, I copy it over the damaged main file with `File.Copy(kopia, plik, true)`, so the next load succeeds directly. If there is no backup, or it fails too, the main file's own error message is shown, which is what the user sees today. If the repairing copy itself throws, the outer `catch` reports it, while the view has already received the backup layout.

Some edge cases remain. A failed restore may leave the view half-applied. The backup restore then overwrites that state, and if the backup also fails the result is no worse than today. If a damaged main file is later saved over, `File.Replace` turns the damaged file into the backup. The new main file is good, though, so the fallback is simply not needed until the next problem, and the one after that save rotates a good file in. On file systems where `File.Replace` is not supported, the exception is reported, the temporary file is removed, and the old layout stays intact. `LoadVisibleCol` and the callers that restore via `RestoreGridLayout` pick all of this up without any change. The header comment needs a sentence describing the temporary file, backup and fallback.

A test should pin down the following. After two saves, the `.bak` file holds the first layout and the main file holds the second. After truncating the main file, `RestoreGridLayout` applies the backup's layout without a message and leaves a main file identical to the backup. With a damaged main file and no backup, the error is still reported. A view with no columns produces neither a layout file nor a `.tmp` file.

@@ -1,7 +1,9 @@
 /*
  * Keeps the column layout of a GridView in an XML file per eTabl value under the user's
  * application data folder. The layout is saved only from a view that has columns and restored only
- * when the file exists. Also clears a view before a reload, allows edits only on columns that have
+ * when the file exists. A save writes a temporary file first and swaps it in, keeping the previous
+ * layout as a backup copy; a restore that fails on the saved file falls back to the backup and
+ * repairs the saved file from it. Also clears a view before a reload, allows edits only on columns that have
  * an editor, and fills a LookUpEdit from a database view's nazwa column.
  */
 using System;
@@ -26,19 +28,61 @@
         return Path.Combine(katalog, "Uklad_" + table + ".xml");
     }
 
+    /// <summary>Kopia zapasowa poprzedniego układu tabeli (obok pliku układu)</summary>
+    static string BackupFile(string plik)
+    {
+        // For Uklad_Zest_Rfz_RejestrFaktur.xml the backup is Uklad_Zest_Rfz_RejestrFaktur.xml.bak.
+        return plik + ".bak";
+    }
+
+    /// <summary>Usuwa plik pomocniczy układu, pomijając błędy</summary>
+    static void UsunPlik(string plik)
+    {
+        try
+        {
+            if (File.Exists(plik))
+                File.Delete(plik);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
     /// <summary>Zapisuje układ kolumn tabeli widoku</summary>
     public static void SaveGridLayout(eTabl table, GridView view)
     {
+        string tymczasowy = null;
         try
         {
             // A view with no columns is not saved, so an existing layout file is not overwritten
             // by an empty one.
             if (view.Columns.Count > 0)
-                view.SaveLayoutToXml(LayoutFile(table));
+            {
+                string plik = LayoutFile(table);
+                // The layout is written to a temporary file first, so a failed write never
+                // leaves a half-written layout file in place.
+                tymczasowy = plik + ".tmp";
+                view.SaveLayoutToXml(tymczasowy);
+                if (File.Exists(plik))
+                    // The previous layout becomes the backup copy.
+                    File.Replace(tymczasowy, plik, BackupFile(plik));
+                else
+                    File.Move(tymczasowy, plik);
+                tymczasowy = null;
+            }
         }
         catch (Exception ex)
         {
             MsgU.ErrorStandart(ex.Message);
+        }
+        finally
+        {
+            // A temporary file left by a failed save is removed.
+            if (tymczasowy != null)
+                UsunPlik(tymczasowy);
         }
     }
 
@@ -49,12 +93,39 @@
         {
             string plik = LayoutFile(table);
             // Without a saved file the view keeps its current layout.
-            if (File.Exists(plik))
-                view.RestoreLayoutFromXml(plik);
+            if (!File.Exists(plik))
+                return;
+            Exception blad = PrzywrocZPliku(view, plik);
+            if (blad == null)
+                return;
+            // The saved file cannot be read: the previous layout from the backup is used instead
+            // and copied over the damaged file, so the next restore does not fail again.
+            string kopia = BackupFile(plik);
+            if (File.Exists(kopia) && PrzywrocZPliku(view, kopia) == null)
+            {
+                File.Copy(kopia, plik, true);
+                return;
+            }
+            // Without a usable backup the error of the saved file is reported as before.
+            MsgU.ErrorStandart(blad.Message);
         }
         catch (Exception ex)
         {
             MsgU.ErrorStandart(ex.Message);
+        }
+    }
+
+    /// <summary>Przywraca układ z podanego pliku; zwraca błąd albo null, gdy się udało</summary>
+    static Exception PrzywrocZPliku(GridView view, string plik)
+    {
+        try
+        {
+            view.RestoreLayoutFromXml(plik);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ex;
         }
     }
 
